When a page's child list starts on an attribute that the wizard's bound class does not own, the warning names the mismatch but not the way out. Often the path does reach the bound class further along, so the author only needs to begin it later, yet has to work that out by hand.

In that case, both the page message and the property message should also say which attribute of the path the child list could start at. English wording is fine for now. Which pages get a warning must not change, and warnings without such an attribute keep their present text.

The analyzer compares the class that owns the first attribute of the child list with `target.Wizard.Binding`, and when they differ it returns a warning built from two translated formats. Between them, those formats receive the child list, the page, the wizard, the binding and the owning class, though the property format gets only the last two. That is enough to say that something is wrong, but nothing in the result looks at the rest of the path, and the class summary says as much: only the first attribute is compared.

The rest of the path often holds the answer. Take a wizard bound to Order and a child list whose path is Orders, owned by Customer, followed by Lines, owned by Order. The author has probably picked the path from one class too far up, and the right child list is simply Lines. Today the warning names Customer and Order as the conflicting classes and stops there. With the new lines the same two messages are followed by "The child list can start at attribute 2 of its path (Lines), which Order owns.", assuming the entities format as their names.

I keep the first attribute as the only thing that decides validity. Accepting a path because some later attribute belongs to the bound class would be wrong, since the page would still begin from a class the wizard is not bound to. So the search runs only inside the branch that already reports the mismatch, and it affects text alone. It uses the same equality between owning class and binding as the check does, so any attribute it proposes would itself pass that check as a first attribute.

The search begins at index 1 because index 0 has just failed. If several later attributes belong to the bound class, I take the earliest. With a path of Orders, Parent, Lines, where Order owns both Parent and Lines, starting at Parent keeps Parent and Lines, while starting at Lines would silently drop a step the author may have meant. Dropping only the leading attributes also leaves the end of the path alone, so the list still ends on the attribute the author chose.

When nothing qualifies, the suggestion stays an empty string and both messages come out exactly as they do now. That covers a path with a single attribute, where the loop never runs, and a path such as Customer's Address followed by Address's Country, which never touches Order. A wizard without a binding should normally get no suggestion either, because a later attribute would need a missing owning class to match; I expect that not to occur, but it depends on the entity model.

The wording is the awkward part. The existing texts come from `Translations`, and passing extra arguments to those formats would achieve nothing unless every translation also used them. I therefore append a separate sentence held in a private constant, in English, which can move to the resources later without touching the logic. It gives the position counted from one as well as the attribute itself, because a path may contain the same attribute twice, and because the attribute's own text form still has to be checked; the page, wizard and classes are already formatted the same way. I add the sentence to both `Message` and `PropertyMessage`, since I do not want the hint to depend on which of them a view displays.

The class summary and the returns text need to change with this, as the claim that only the first attribute is compared would become false. Tests should pin down four cases: a mismatch where the second attribute belongs to the bound class, expecting position 2 in both messages; one with two later candidates, expecting the earlier; one with no candidate, expecting exactly the translated texts; and a path whose first attribute is owned by the bound class, which must still produce no warning whatever follows it.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Warns when a page's child list starts on an attribute owned by a class other than the one bound
-/// to the page's wizard. Only the first attribute of the path is compared.
+/// to the page's wizard. Only the first attribute of the path decides whether the page is valid. When
+/// it does not belong to the bound class, the rest of the path is searched for an attribute that does,
+/// and the warning suggests it as the new start of the child list.
 /// </summary>
 class BoundClassShouldOwnPageAttributeAnalyzer : Analyzer<Page>
 {
@@ -28,11 +30,19 @@
     public override string PropertyName => nameof(Page.ChildList);
 
     /// <summary>
+    /// Sentence appended to the warning when the path reaches the bound class after its first attribute.
+    /// The arguments are the position in the path, counted from one, the attribute and the bound class.
+    /// </summary>
+    private const string SuggestedStartFormat = " The child list can start at attribute {0} of its path ({1}), which {2} owns.";
+
+    /// <summary>
     /// Analyzes the target page to determine if its child list is owned by the bound class of its wizard.
     /// </summary>
     /// <param name="target">Page that is to be analyzed.</param>
     /// <param name="context"></param>
-    /// <returns>Analysis of target class.</returns>
+    /// <returns>
+    /// Analysis of target class. A warning includes a suggested starting attribute if the path has one.
+    /// </returns>
     protected override async Task<ValidationResult> EvaluateAsync(Page target, EntityCache context)
     {
         // Yields so the evaluation always runs asynchronously, even though nothing below awaits.
@@ -50,11 +60,24 @@
         // checked against their parent.
         if (attributeClass != target.Wizard.Binding)
         {
+            // The first attribute has just failed the check, so the search begins at the second one.
+            // The earliest match wins, because it keeps as much of the path as possible.
+            var suggestion = string.Empty;
+            for (var i = 1; i < target.ChildList.Attributes.Length; i++)
+            {
+                var attribute = target.ChildList.Attributes[i];
+                if (attribute.OwningClass == target.Wizard.Binding)
+                {
+                    suggestion = string.Format(SuggestedStartFormat, i + 1, attribute, target.Wizard.Binding);
+                    break;
+                }
+            }
+
             // The format arguments are the child list, page, wizard, binding and owning class, in
-            // the order the translated message expects.
+            // the order the translated message expects. The suggestion is empty if there is none.
             return new ValidationResult(string.Empty) {
-                Message = string.Format(Translations.BoundClassShouldOwnPageMessage, target.ChildList, target, target.Wizard, target.Wizard.Binding, attributeClass),
-                PropertyMessage = string.Format(Translations.BoundClassShouldOwnPagePropertyMessage, target.Wizard.Binding, attributeClass)
+                Message = string.Format(Translations.BoundClassShouldOwnPageMessage, target.ChildList, target, target.Wizard, target.Wizard.Binding, attributeClass) + suggestion,
+                PropertyMessage = string.Format(Translations.BoundClassShouldOwnPagePropertyMessage, target.Wizard.Binding, attributeClass) + suggestion
             };
         }
 
